Loading a stored chart in ChartInfo is harder to follow than it should be. Choosing the chart's source, deciding whether it reads an OLAP cube and reading its public key are all worked out inline among plain column copies. The fallback to an empty list of levels is spelled out five times, and the empty settings text twice. Tidy this so that each rule is stated once and the copying of columns reads as just that. This is a cleanup only: public members, results, ordering and errors must stay exactly as they are for every caller.

The job of this code is to turn a stored chart into a ChartInfo, and most of that is copying one column to one property. The trouble is that several small decisions are folded into the copying. The source id is chosen inside an argument list, the cube test sits in one long condition above the object initializer, and the public key is parsed with a ternary and a cast in the middle of it. None of this is wrong, but a reader has to unpick each expression to see which rule it holds.

The second weakness is repetition. The text "{}" for a chart without settings appears as the default of Detail and again where the stored Detail is empty. The expression new List<HierarchyInfo>() appears twice in Levels, once for empty text and once for JSON that deserializes to null, and three more times in GetAllHierarchyInfo. These are all the same rule, that missing levels count as no levels, and nothing ties them together.

I want one small private method per decision, each with a summary in the style the class already uses, so the loading code only names them. StoredSourceId holds the choice of source, ReadsCube the cube test, PublicKey the parsing, and OrEmpty the fallback for levels. The settings text becomes a private constant beside the Detail property, because that is where someone would look for its default. Being private, none of these widens what the class offers.

For the source id the present expression takes the first linked source, then DatasourceId, then 0, and casts the outcome to int. With a linked source of id 12 and a DatasourceId of 7 it gives 12; with no linked source and the same DatasourceId it gives 7; with neither it gives 0. StoredSourceId keeps the same chain and only names the linked source first, so those three cases give 12, 7 and 0 again. It still runs inside the using block, which matters because tbl_DataSources on the chart is probably loaded lazily from the open context.

The cube test needs a little more care. Today option starts at 0 and becomes 1 only when the source exists, its type is Olap and its decoded detail has no query. In ReadsCube I return false as soon as the source is missing or of another type, and only then decode the detail. That preserves the short circuit: a source that is not Olap never has its detail decoded now, and will not afterwards, so a detail that cannot be decoded causes no new failure there.

I also keep the result in the local option, computed before the initializer starts. It is tempting to put the call straight on the selectedOption property, but the initializer parses the chart's levels earlier than that property, so a chart with both a bad source detail and bad level JSON might then fail with a different error. Keeping the line where it is costs nothing and leaves the order of work alone. The int value stays as well, since selectedOption is a public property and 1 or 0 is what its readers expect.

For Levels, empty text must not reach the deserializer, so the check on json stays. What changes is that both ways of having nothing now produce null and meet in OrEmpty. A null column gives an empty list today and will give one afterwards. The stored text null, which is valid JSON, deserializes to a null reference; today the second fallback catches it, and OrEmpty will do so in future. Text such as [] goes through the deserializer either way and comes back as an empty list, and malformed text still throws from the same call.

GetAllHierarchyInfo then becomes a plain concatenation of three lists passed through OrEmpty. Take a chart object with two Hierarchies, a null SeriesLevel and one entry in Where: the present line gives three entries, the two dimensions and then the filter, and the new one gives the same three in the same order. ToList still builds a fresh list, so a caller who adds to the result does not alter the chart. I considered an array of the three lists with a null filter and SelectMany, but a call to the Where extension beside a property called Where reads badly, and it would leave Levels with a fallback of its own.

I also thought about merging the two public GetChartInfo methods, since both open a context. Having the one that takes an id call the one that takes a chart would open a second context inside the first just to look up the source. The shared private overload already avoids that, so I leave the structure as it is and tidy only what sits inside it.

Callers need no change. GetTableResult loads the stored chart by id and filters the result of GetAllHierarchyInfo, and the export controller compares apiKey with the key it is given. Those members keep their names, types and values. PublicKey still returns null for text that is not a Guid, and it uses the same TryParse call, so a missing PublicId is handled as before.

Tests should pin the results rather than the new methods. The useful ones load charts with a linked source, with only a DatasourceId and with neither; check selectedOption for an Olap source with and without a query, for another type and for a missing source; and check that empty and null level columns give empty lists. One on GetAllHierarchyInfo with some lists null should assert both content and order, and it needs no database at all.

@@ -17,7 +17,12 @@
         public string Description { get; set; }
         public int Type { get; set; }
         public bool IsCustom { get; set; }
-        public string Detail { get; set; } = "{}";
+        /// <summary>
+        /// The Detail of a chart without settings.
+        /// </summary>
+        private const string NoSettings = "{}";
+
+        public string Detail { get; set; } = NoSettings;
         public List<HierarchyInfo> Hierarchies { get; set; }
         public List<HierarchyInfo> SeriesLevel { get; set; }
         public List<HierarchyInfo> Where { get; set; }
@@ -55,7 +60,7 @@
                 var chart = db.tbl_Charts.Find(id);
                 if (chart == null)
                     throw new UserErrorException("نمودار مورد نظر در سیستم وجود ندارد");
-                return GetChartInfo(db, chart, (int)(chart.tbl_DataSources.FirstOrDefault()?.Id ?? chart.DatasourceId ?? 0));
+                return GetChartInfo(db, chart, StoredSourceId(chart));
             }
         }
 
@@ -72,10 +77,7 @@
 
         private static ChartInfo GetChartInfo(DashboardAppDataEntities db, tbl_Charts chart, int dataSourceId)
         {
-            int option = 0;
-            var ds = db.tbl_DataSources.Find((long)dataSourceId);
-            if (ds != null && ds.Type == (int)DataSource.DataSourceType.Olap && string.IsNullOrEmpty(DataSource.DataSourceDetailNew.Decode(ds.Detail).Query))
-                option = 1;
+            int option = ReadsCube(db, dataSourceId) ? 1 : 0;
             return new ChartInfo
             {
                 Id = chart.Id,
@@ -83,7 +85,7 @@
                 Description = chart.Description,
                 Type = chart.Type,
                 IsCustom = chart.IsCustom,
-                Detail = string.IsNullOrEmpty(chart.Detail) ? "{}" : chart.Detail,
+                Detail = string.IsNullOrEmpty(chart.Detail) ? NoSettings : chart.Detail,
                 Hierarchies = Levels(chart.Hierarchies),
                 SeriesLevel = Levels(chart.SeriesLevel),
                 Where = Levels(chart.Provisions),
@@ -91,14 +93,53 @@
                 DataSourceId = dataSourceId,
                 selectedOption = option,
                 ExportApi = chart.ExportApi,
-                apiKey = Guid.TryParse(chart.PublicId, out var key) ? key : (Guid?)null,
+                apiKey = PublicKey(chart.PublicId),
                 Version = chart.Version
             };
         }
 
+        /// <summary>
+        /// The source the chart is stored with: the first one linked to it, else its DatasourceId, else 0.
+        /// </summary>
+        private static int StoredSourceId(tbl_Charts chart)
+        {
+            var linked = chart.tbl_DataSources.FirstOrDefault();
+            return (int)(linked?.Id ?? chart.DatasourceId ?? 0);
+        }
+
+        /// <summary>
+        /// Whether the source is an OLAP cube read without a query.
+        /// </summary>
+        private static bool ReadsCube(DashboardAppDataEntities db, int dataSourceId)
+        {
+            var source = db.tbl_DataSources.Find((long)dataSourceId);
+            if (source == null || source.Type != (int)DataSource.DataSourceType.Olap)
+                return false;
+            return string.IsNullOrEmpty(DataSource.DataSourceDetailNew.Decode(source.Detail).Query);
+        }
+
+        /// <summary>
+        /// The stored PublicId as a key (null when it is not a Guid).
+        /// </summary>
+        private static Guid? PublicKey(string publicId)
+        {
+            return Guid.TryParse(publicId, out var key) ? key : (Guid?)null;
+        }
+
+        /// <summary>
+        /// The levels given, or an empty list when there are none.
+        /// </summary>
+        private static List<HierarchyInfo> OrEmpty(List<HierarchyInfo> levels)
+        {
+            return levels ?? new List<HierarchyInfo>();
+        }
+
+        /// <summary>
+        /// The levels a column of the chart keeps as JSON (an empty list for none).
+        /// </summary>
         private static List<HierarchyInfo> Levels(string json)
         {
-            return string.IsNullOrEmpty(json) ? new List<HierarchyInfo>() : JsonConvert.DeserializeObject<List<HierarchyInfo>>(json) ?? new List<HierarchyInfo>();
+            return OrEmpty(string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<HierarchyInfo>>(json));
         }
 
         /// <summary>
@@ -106,7 +147,10 @@
         /// </summary>
         public List<HierarchyInfo> GetAllHierarchyInfo()
         {
-            return (Hierarchies ?? new List<HierarchyInfo>()).Concat(SeriesLevel ?? new List<HierarchyInfo>()).Concat(Where ?? new List<HierarchyInfo>()).ToList();
+            return OrEmpty(Hierarchies)
+                .Concat(OrEmpty(SeriesLevel))
+                .Concat(OrEmpty(Where))
+                .ToList();
         }
     }
 }
